The inverter metadata dictionary is keyed by twelve hand-typed strings. Nothing ties them to the property names they describe, so a rename or typo quietly breaks the pairing. Callers also have no supported way to go from a value's name to its reading or its metadata: they rebuild the "…Metadata" key themselves and read properties one by one.

Wanted:
- Keys come straight from the value property names, with the same strings as today.
- The file publishes the set of inverter value names.
- A reading's value and its metadata entry can be looked up by value name.
- Unknown names are rejected clearly.

The inverter reading holds twelve nullable decimal values. The metadata builder in InverterNodeDynamicDataMetadata.Get returns a new dictionary keyed by string literals such as "VoltageInstantaneousVMetadata" and "BatteryPowerNegativeIsChargingkWMetadata". The comment above that dictionary admits the keys are fixed strings that must be changed by hand if a property name changes. The class also declares a const Metadata holding "Metadata", but the dictionary never uses it: every key spells the suffix out again. So the naming rule, value name plus "Metadata", exists only as a convention repeated twelve times.

The weakness is that no code states that rule. Any caller that needs the metadata for one value has to concatenate the same suffix onto a name it also types by hand, and nothing checks that the result is a real key. A misspelt key simply misses in the dictionary: the indexer throws KeyNotFoundException and TryGetValue returns false, with no hint that the name was misspelt. The reading itself has the same gap on the value side: there is no way to ask it for a value by name. Code that walks the values together with their metadata has to hard-code twelve property reads and twelve key strings and keep the two in step.

I want the file to own three things: the list of value names, the rule that turns a name into a metadata key, and lookups from a name to the value and to the metadata. The names belong to InverterNodeDynamicData, because the properties live there. I keep them in a private string array built from nameof over each of the twelve properties, in constructor order. I expose it as a read-only list, ValueNames, through Array.AsReadOnly so callers cannot change the shared array. The private array is declared before the public list so that static initialisation, which runs in textual order, fills it first. A small internal IsValueName check does an Array.IndexOf over that array, so the metadata class can validate names without copying the list.

The key rule goes on InverterNodeDynamicDataMetadata as KeyFor. It appends the existing Metadata constant to a value name and throws ArgumentException when the name is not one of the twelve. Get then builds every key as KeyFor(nameof(InverterNodeDynamicData.X)). That produces exactly the strings written today, because each literal is the property name followed by "Metadata". A rename of a property now either carries the key along through nameof or fails to compile, instead of drifting. I rewrite the comment above the dictionary, since "fixed strings that must be changed by hand" stops being true. The rest of that comment still holds: a new dictionary on every call, and null arguments kept as null values.

For the metadata lookup I add TryGetFor. It takes an IDictionary of metadata and a value name, and returns whether the derived key is present, with the entry through an out parameter. I chose IDictionary over the concrete Dictionary so it also works on metadata that has been stored or deserialized into another dictionary type. An unknown value name throws through KeyFor, because asking for metadata of a value the inverter does not have is a programming error. A known name that is simply missing from a partial dictionary returns false. Passing a null dictionary throws ArgumentNullException.

On the reading I add GetValue(string valueName). It is a switch over nameof constants that returns the matching property, and for any other name it throws ArgumentException naming the value. I considered reflection over the properties, which would be shorter. But it would also pick up the read-only PvPowerkW alias and any property added later for another reason, and it is slower for something that may run once per value per reading. The explicit switch accepts exactly the twelve names, matching ValueNames and the metadata keys.

PvPowerkW deserves a decision. It is an alias for PvPowerInstantaneouskW, and the metadata dictionary has no "PvPowerkWMetadata" key. Letting GetValue or KeyFor accept "PvPowerkW" would create a name with a value but no metadata entry. So both reject it, and callers use PvPowerInstantaneouskW, the name that has metadata.

For example, with a reading whose VoltageInstantaneousV is 231.4m, the caller today writes reading.VoltageInstantaneousV and looks up the literal "VoltageInstantaneousVMetadata". With the new lines, GetValue("VoltageInstantaneousV") returns 231.4m. KeyFor("VoltageInstantaneousV") returns "VoltageInstantaneousVMetadata", and TryGetFor on a dictionary from Get finds the entry Get stored under that key. A null value such as an absent InverterTemperatureC still comes back as null from GetValue. Null means "not in this reading", as the constructor comment says, so it is not an error.

As a second example, take KeyFor("PvPowerkW"), or a typo such as "VoltageInstantaneousv". Today a hand-built key of that kind just misses in the dictionary. With the new lines both throw ArgumentException, and the message names the offending value. Since the check is ordinal, a difference in case counts as a different name, just as it does for the dictionary keys.

Existing callers keep working. InverterNodeFactory calls the internal GetMetadata and the twelve-argument constructor, and neither signature changes. GetMetadata still passes its flags to Get in the same order, and Get still returns twelve entries under the same keys with the same objects. The test that reads PvPowerInstantaneouskW off a parsed inverter reading is unaffected.

Serialization needs a moment's thought because the type is a public data object and the file already imports Newtonsoft.Json. ValueNames and the backing array are static, and Json.NET does not serialize static members. GetValue is a method. So the JSON shape of a reading stays the same, and a stored or transmitted format does not shift. The metadata dictionary's keys are identical strings, so anything persisted under them still matches.

I also update the file header to mention the name list and the lookups, and the summary of InverterNodeDynamicDataMetadata, which currently describes only the builder. The GetMetadata summary about argument order mapping to keys is still accurate, so it stays as it is.

Tests should pin down several things:
- For every entry of ValueNames, KeyFor returns that name plus "Metadata".
- The key set of a dictionary from Get equals that derived set, with twelve keys and no extras.
- GetValue returns each constructor argument under its own name, including nulls.
- GetValue, KeyFor and TryGetFor all throw ArgumentException for "PvPowerkW" and for a misspelt name.
- TryGetFor returns false, not an exception, when a valid key is missing from a hand-built partial dictionary.
- ValueNames cannot be cast back and modified.

@@ -4,7 +4,9 @@
  * GetMetadata wraps twelve bools in EnergyValueMetadata objects and passes them to
  * InverterNodeDynamicDataMetadata.Get. That method returns a new dictionary keyed by each value's
  * name with "Metadata" appended, and it can be used for DynamicDataMetadata on inverter static
- * data. Unlike HouseDynamicData, every value property here has a public setter.
+ * data. Unlike HouseDynamicData, every value property here has a public setter. The twelve value
+ * names are published in ValueNames; metadata keys are derived from those names, and both a
+ * reading's value and its metadata entry can be looked up by value name.
  */
 using Newtonsoft.Json;
 using Quanotia.Public.Metadata;
@@ -16,6 +18,33 @@
     public class InverterNodeDynamicData
     : EnergyNodeDynamicData
     {
+        static readonly string[] valueNames = new[]
+        {
+            nameof(ActiveExportedPowerInstantaneouskW),
+            nameof(ReactiveExportedPowerInstantaneouskW),
+            nameof(ActiveImportedPowerInstantaneouskW),
+            nameof(ReactiveImportedPowerInstantaneouskW),
+            nameof(VoltageInstantaneousV),
+            nameof(CurrentInstantaneousA),
+            nameof(PowerFactorInstantaneousMinus1to1),
+            nameof(FrequencyInstantaneousHz),
+            nameof(BatterySoCInstantaneous0to1),
+            nameof(PvPowerInstantaneouskW),
+            nameof(InverterTemperatureC),
+            nameof(BatteryPowerNegativeIsChargingkW),
+        };
+
+        /// <summary>
+        /// The twelve value names in constructor order. The PvPowerkW alias is not included, as it
+        /// has no metadata entry of its own.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValueNames = Array.AsReadOnly(valueNames);
+
+        internal static bool IsValueName(string valueName)
+        {
+            return Array.IndexOf(valueNames, valueName) >= 0;
+        }
+
         /// <summary>
         /// Stores each value unchanged. A null means the value is absent from this reading. No
         /// range or sign checks are made, so a SoC outside 0 to 1 or a negative temperature is kept
@@ -90,6 +119,32 @@
         public decimal? BatteryPowerNegativeIsChargingkW { get; set; }
 
         /// <summary>
+        /// Returns the value stored under one of the names in ValueNames. A null result means the
+        /// value is absent from this reading. Any other name, including the PvPowerkW alias, throws
+        /// an ArgumentException.
+        /// </summary>
+        public decimal? GetValue(string valueName)
+        {
+            switch (valueName)
+            {
+                case nameof(ActiveExportedPowerInstantaneouskW): return ActiveExportedPowerInstantaneouskW;
+                case nameof(ReactiveExportedPowerInstantaneouskW): return ReactiveExportedPowerInstantaneouskW;
+                case nameof(ActiveImportedPowerInstantaneouskW): return ActiveImportedPowerInstantaneouskW;
+                case nameof(ReactiveImportedPowerInstantaneouskW): return ReactiveImportedPowerInstantaneouskW;
+                case nameof(VoltageInstantaneousV): return VoltageInstantaneousV;
+                case nameof(CurrentInstantaneousA): return CurrentInstantaneousA;
+                case nameof(PowerFactorInstantaneousMinus1to1): return PowerFactorInstantaneousMinus1to1;
+                case nameof(FrequencyInstantaneousHz): return FrequencyInstantaneousHz;
+                case nameof(BatterySoCInstantaneous0to1): return BatterySoCInstantaneous0to1;
+                case nameof(PvPowerInstantaneouskW): return PvPowerInstantaneouskW;
+                case nameof(InverterTemperatureC): return InverterTemperatureC;
+                case nameof(BatteryPowerNegativeIsChargingkW): return BatteryPowerNegativeIsChargingkW;
+                default:
+                    throw new ArgumentException($"'{valueName}' is not an inverter value name.", nameof(valueName));
+            }
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can build metadata this way. Argument order
         /// alone maps each bool to its key; for example, passing true as the ninth argument sets
         /// Measured on "BatterySoCInstantaneous0to1Metadata".
@@ -122,11 +177,26 @@
 
     /// <summary>
     /// Public builder for the twelve-entry inverter metadata dictionary from ready-made
-    /// EnergyValueMetadata objects.
+    /// EnergyValueMetadata objects, plus lookups that map a value name to its metadata key and
+    /// entry.
     /// </summary>
     public static class InverterNodeDynamicDataMetadata
     {
         const string Metadata = "Metadata";
+
+        /// <summary>
+        /// Returns the metadata key for one of the names in InverterNodeDynamicData.ValueNames,
+        /// which is the name with "Metadata" appended. Any other name throws an ArgumentException.
+        /// </summary>
+        public static string KeyFor(string valueName)
+        {
+            if (!InverterNodeDynamicData.IsValueName(valueName))
+            {
+                throw new ArgumentException($"'{valueName}' is not an inverter value name.", nameof(valueName));
+            }
+
+            return valueName + Metadata;
+        }
 
         public static Dictionary<string, EnergyValueMetadata> Get(
             EnergyValueMetadata activeExportedPowerInstantaneouskWMetadata,
@@ -143,23 +213,41 @@
             EnergyValueMetadata batteryPowerNegativeIsChargingkWMetadata
             )
         {
-            // Returns a new dictionary on each call. The keys are fixed strings and must be
-            // changed by hand if a property name changes. Null arguments are kept as null values.
+            // Returns a new dictionary on each call. The keys are derived from the property names
+            // through KeyFor, so a renamed property carries its key along. Null arguments are kept
+            // as null values.
             return new Dictionary<string, EnergyValueMetadata>()
             {
-                { "ActiveExportedPowerInstantaneouskWMetadata", activeExportedPowerInstantaneouskWMetadata },
-                { "ReactiveExportedPowerInstantaneouskWMetadata", reactiveExportedPowerInstantaneouskWMetadata },
-                { "ActiveImportedPowerInstantaneouskWMetadata",  activeImportedPowerInstantaneouskWMetadata },
-                { "ReactiveImportedPowerInstantaneouskWMetadata", reactiveImportedPowerInstantaneouskWMetadata },
-                { "VoltageInstantaneousVMetadata", voltageInstantaneousVMetadata },
-                { "CurrentInstantaneousAMetadata", currentInstantaneousAMetadata },
-                { "PowerFactorInstantaneousMinus1to1Metadata", powerFactorInstantaneousMinus1to1Metadata },
-                { "FrequencyInstantaneousHzMetadata", frequencyInstantaneousHzMetadata },
-                { "BatterySoCInstantaneous0to1Metadata", batterySoCInstantaneous0to1Metadata },
-                { "PvPowerInstantaneouskWMetadata", pvPowerInstantaneouskWMetadata },
-                { "InverterTemperatureCMetadata", inverterTemperatureCMetadata },
-                { "BatteryPowerNegativeIsChargingkWMetadata", batteryPowerNegativeIsChargingkWMetadata },
+                { KeyFor(nameof(InverterNodeDynamicData.ActiveExportedPowerInstantaneouskW)), activeExportedPowerInstantaneouskWMetadata },
+                { KeyFor(nameof(InverterNodeDynamicData.ReactiveExportedPowerInstantaneouskW)), reactiveExportedPowerInstantaneouskWMetadata },
+                { KeyFor(nameof(InverterNodeDynamicData.ActiveImportedPowerInstantaneouskW)), activeImportedPowerInstantaneouskWMetadata },
+                { KeyFor(nameof(InverterNodeDynamicData.ReactiveImportedPowerInstantaneouskW)), reactiveImportedPowerInstantaneouskWMetadata },
+                { KeyFor(nameof(InverterNodeDynamicData.VoltageInstantaneousV)), voltageInstantaneousVMetadata },
+                { KeyFor(nameof(InverterNodeDynamicData.CurrentInstantaneousA)), currentInstantaneousAMetadata },
+                { KeyFor(nameof(InverterNodeDynamicData.PowerFactorInstantaneousMinus1to1)), powerFactorInstantaneousMinus1to1Metadata },
+                { KeyFor(nameof(InverterNodeDynamicData.FrequencyInstantaneousHz)), frequencyInstantaneousHzMetadata },
+                { KeyFor(nameof(InverterNodeDynamicData.BatterySoCInstantaneous0to1)), batterySoCInstantaneous0to1Metadata },
+                { KeyFor(nameof(InverterNodeDynamicData.PvPowerInstantaneouskW)), pvPowerInstantaneouskWMetadata },
+                { KeyFor(nameof(InverterNodeDynamicData.InverterTemperatureC)), inverterTemperatureCMetadata },
+                { KeyFor(nameof(InverterNodeDynamicData.BatteryPowerNegativeIsChargingkW)), batteryPowerNegativeIsChargingkWMetadata },
             };
+        }
+
+        /// <summary>
+        /// Looks up the metadata entry for a value name in a dictionary built by Get. Returns false
+        /// when the key is missing; an unknown value name throws an ArgumentException.
+        /// </summary>
+        public static bool TryGetFor(
+            IDictionary<string, EnergyValueMetadata> metadata,
+            string valueName,
+            out EnergyValueMetadata valueMetadata)
+        {
+            if (metadata == null)
+            {
+                throw new ArgumentNullException(nameof(metadata));
+            }
+
+            return metadata.TryGetValue(KeyFor(valueName), out valueMetadata);
         }
     }
 }
